GetFolders and GetFiles in the server browsing helper take the last entry of the path list and read its Path without checking it. An empty list, or a list whose last entry is null, ends in a bare NullReferenceException deep inside the coroutine. Callers should instead get a clear argument error that names the bad parameter and says what was wrong with the path.

Both GetFolders and GetFiles start from `pathList.LastOrDefault()`. They then read `lastFolder.Path` straight away to build the request to RenvetecClient. LastOrDefault returns null when the list is empty, and also when the last element is itself null. In both cases the next line dereferences null, and the coroutine dies with a NullReferenceException. That exception carries no hint of which argument was wrong. GetFolders shows this clearly: for an empty list it computes `deviceName` (null, since no DEVICE entry exists) and only then fails on `lastFolder.Path`. The failure looks like a bug inside the helper, not a bad call. A null `pathList` does fail earlier, because LINQ throws ArgumentNullException with the parameter name "source". That name still means nothing to someone calling GetFolders.

I want both methods to check the list before using it. They should throw argument exceptions that name `pathList` and say what is missing. One option is to report the problem through the callback as a FoldersResult or FilesResult with an error code. That would match how GetSmbShares and TestCredential turn a missing reply into a failure value. But those cases are runtime failures of the server. An empty path is a programming error by the caller. The only ErrorCode value this code uses is NoError, so I would have to guess at other members. The file already signals misuse by throwing, as GetNetbiosName does, so throwing fits here too. I keep the exception types compatible with today's behaviour. A null list still raises ArgumentNullException, now with `pathList` as its parameter name. An empty list or a null last entry raises ArgumentException instead of NullReferenceException.

I check three cases separately: a null list, an empty list, and a list whose last entry is null. Each gets its own message. The checks sit inside the iterator bodies, so they run when the coroutine first advances, not at the call itself. Unity advances a coroutine as soon as StartCoroutine is called, so in practice the error still appears at the caller's StartCoroutine line. A last folder whose Path is null stays as it is. In GetFolders that request, together with a null device name, may simply mean the top-level listing, and I do not want to change what the server is asked. The ScanConst.VideoExtension filter sent in place of extensions, and the rest of the request, stay untouched.

Some examples. Today, GetFolders with an empty list reaches `lastFolder.Path` and throws NullReferenceException. With the checks, it throws ArgumentException whose message says the path has no entries, with ParamName "pathList". Today, GetFiles with `[DEVICE "NAS", null]` also throws NullReferenceException. It will throw ArgumentException saying the last entry is null. A valid list such as `[DEVICE "NAS", SMB_FOLDER "Movies"]` behaves exactly as before. The request goes to "NAS" with the path of "Movies".

A test should pin down the exception type and ParamName for null, empty and null-last lists in both methods, driving the coroutine as the existing helper tests probably do. It should also check that a valid path still reaches the callback unchanged.

@@ -48,7 +48,21 @@
         {
             FoldersResult resultFolder = null;
 
+            if (pathList == null)
+            {
+                throw new ArgumentNullException("pathList", "GetFolders needs the path of the folder to list, from the device down");
+            }
+            if (pathList.Count == 0)
+            {
+                throw new ArgumentException("GetFolders needs at least one entry in the path to know which folder to list", "pathList");
+            }
+
             FolderInfo lastFolder = pathList.LastOrDefault();
+            if (lastFolder == null)
+            {
+                throw new ArgumentException("GetFolders cannot list a folder because the last entry of the path is null", "pathList");
+            }
+
             // The first DEVICE entry gives the device name. For [DEVICE "NAS", SMB_FOLDER
             // "Movies"], the request goes to "NAS" with the path of "Movies". The name is null
             // when the list has no DEVICE entry.
@@ -62,7 +76,20 @@
         {
             FilesResult resultFile = null;
 
+            if (pathList == null)
+            {
+                throw new ArgumentNullException("pathList", "GetFiles needs the path of the folder whose files are listed");
+            }
+            if (pathList.Count == 0)
+            {
+                throw new ArgumentException("GetFiles needs at least one entry in the path to know which folder to read", "pathList");
+            }
+
             FolderInfo lastFolder = pathList.LastOrDefault();
+            if (lastFolder == null)
+            {
+                throw new ArgumentException("GetFiles cannot read a folder because the last entry of the path is null", "pathList");
+            }
 
             // The filter sent to the server is ScanConst.VideoExtension.
             yield return StartCoroutine(RenvetecClient.GetFilesRequest(lastFolder.Path, ScanConst.VideoExtension.ToArray(), (k) => resultFile = k));
